When a looping run's last sample doesn't sit close to its first, every repeat jumps straight from one to the other, and with the filter open that is heard as a regular click. Callers should be able to ask, when creating the source, for the end of each pass to be blended into the beginning over a chosen number of frames. Repeats get shorter by that overlap. An overlap over half the run is limited to half, a negative one is rejected, and the length in effect should be readable. Sources that don't ask for it must sound exactly as now.

Today the read loop feeds the filter one raw sample at a time, advances the cursor, and sets it to zero as soon as it reaches the end of the run. The last sample of a pass is therefore followed directly by the first sample of the next. Nothing softens that join, so it is only as smooth as the recording happens to be. If the two ends differ much, the result is a step in the signal that comes round once per pass.

The low-pass isn't a remedy. It rounds the step off only to the extent that it dulls everything else too, and the constructor's default cutoff is the open one. A caller who wants a bright loop gets the step nearly untouched. Recordings can be trimmed by hand to meet neatly, but that puts the burden on every asset, and the class that performs the repeat is the natural place to deal with its join.

I want a crossfade in which the last frames of the run are mixed with its first frames, with the weight moving from the tail to the head. Since those head frames have already been heard by the time the tail finishes, the wrap must land just past them instead of at zero. That makes a repeat shorter by the length of the overlap, which a caller lining loops up with something else would notice, so the parameter's documentation has to say so.

Take a run of eight samples, 0, 100, 200 and so on up to 700. The present lines deliver 500, 600, 700, 0, 100, with a drop of 700 at the join. With an overlap of two, index 6 mixes 600 with 0 at one third and gives 400, index 7 mixes 700 with 100 at two thirds and gives 300, and the cursor then goes to index 2, which holds 200. The filter receives 500, 400, 300, 200, 300. No step is larger than 100, and each repeat is six frames long where it was eight.

Fading the tail to silence and the head up from it would be simpler and would keep the pass length, but it swaps a click for a dip in level, which is just as regular. I also considered baking the blend into a copy of the samples in the constructor. That costs an allocation the size of the run for the sake of a few frames, whereas the constructor currently just keeps the memory it is handed. Computing the mix during the read needs one comparison per ordinary frame and a little arithmetic inside the seam.

The weights are linear and always add up to one, so a blended value lies between the two samples it comes from and fits in sixteen bits after rounding. An equal-power curve may hold loudness better for unrelated material, but it can exceed the range of its inputs, and I don't want the seam to add clipping. I mix before the filter, not after it, so the filter sees one continuous signal and its state needs no special treatment. The helper returns a short, so the filter is called with the same type as before.

The overlap can't be allowed to exceed half the run, or the head being mixed in would reach into the tail being mixed out. Asking for ten frames on the eight-sample run gives four: the seam starts at index 4 and the wrap also lands on 4, so every index stays valid. A single-sample run gets zero and behaves as it does now. I prefer limiting to throwing here, because a sensible fade length chosen once for many sounds shouldn't fail on the shortest of them. Because the request may be reduced, I expose the value in effect as a property. A negative length has no meaning and throws, next to the existing sample rate check.

The start frame needs no new rule. A start inside the head plays those frames plain, once, and later passes come back in after the overlap. A start inside the tail begins in the middle of the blend, because the mix depends only on the index. Restart still just moves the cursor back.

Compatibility rests on the default of zero. The seam then begins at the run's length, which no index reaches, so each sample goes to the filter untouched and the wrap target is zero again. The parameter goes last and is optional, so existing constructor calls keep compiling and keep their meaning.

Tests should pin that a source with no overlap matches today's output across several wraps, and that the eight-sample case repeats every six frames after its first pass. They should also cover an oversized request reporting half the run, an odd length rounding down, a negative one throwing, and a seam split across two reads matching the same frames fetched in one.

@@ -18,6 +18,8 @@
 
     private readonly int _startFrame;
 
+    private readonly int _seamFrames;
+
     private readonly SmoothedLowPass _filter;
 
     private int _cursor;
@@ -30,18 +32,28 @@
     /// <param name="startFrame">The frame the first pass, and each pass after a restart, reads.</param>
     /// <param name="cutoffHz">The cutoff, in hertz.</param>
     /// <param name="smoothingSeconds">How long the cutoff takes to reach a new value.</param>
+    /// <param name="seamFrames">
+    /// How many frames at the end of a pass are crossfaded into the run's
+    /// first frames, to hide the join. Each repeat is shorter by this many
+    /// frames, since the next pass carries on after the ones already mixed
+    /// in. At most half the run is used; zero joins the ends directly.
+    /// </param>
     public FilteredLoopSource(
         ReadOnlyMemory<short> pcm,
         int sampleRate,
         int startFrame = 0,
         float cutoffHz = OpenCutoffHz,
-        float smoothingSeconds = 0.2f)
+        float smoothingSeconds = 0.2f,
+        int seamFrames = 0)
     {
         if (pcm.IsEmpty)
         {
             throw new ArgumentException("A looping tap needs at least one sample.", nameof(pcm));
         }
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
+        ArgumentOutOfRangeException.ThrowIfNegative(seamFrames);
+        // Past half the run, the head being faded in would overlap the tail being faded out.
+        _seamFrames = Math.Min(seamFrames, pcm.Length / 2);
         _pcm = pcm;
         _sampleRate = sampleRate;
         // C# % keeps the sign of the dividend. Adding the length and applying % again maps
@@ -58,6 +70,12 @@
     /// Restart always succeeds: it resets the cursor to the start frame.
     /// </summary>
     public bool CanRestart => true;
+
+    /// <summary>
+    /// The crossfade length in effect, in frames. It is lower than the one
+    /// asked for when that was more than half the run.
+    /// </summary>
+    public int SeamFrames => _seamFrames;
 
     public float CutoffHz
     {
@@ -81,12 +99,14 @@
             // The filter's output can overshoot the 16-bit range, so it is clamped before the
             // narrowing cast.
             destination[ah] = (short)Math.Clamp(
-                _filter.Process(loop[ai]), short.MinValue, short.MaxValue);
+                _filter.Process(SampleAt(loop, ai)), short.MinValue, short.MaxValue);
             // The wrap happens per sample, so a run shorter than the request repeats several times
             // within one read.
             if (++ai >= loop.Length)
             {
-                ai = 0;
+                // The seam has already played the first frames, so the next pass starts after
+                // them. Without a seam this is frame 0.
+                ai = _seamFrames;
             }
         }
         // The filter state carries across reads and is not reset by Restart, so a restart does not
@@ -96,6 +116,28 @@
     }
 
     public void Restart() => _cursor = _startFrame;
+
+    /// <summary>
+    /// The unfiltered sample at <paramref name="index"/>, mixed with the
+    /// run's head when the index lies in the seam.
+    /// </summary>
+    private short SampleAt(ReadOnlySpan<short> loop, int index)
+    {
+        int seamStart = loop.Length - _seamFrames;
+        if (index < seamStart)
+        {
+            return loop[index];
+        }
+        int offset = index - seamStart;
+        float tail = loop[index];
+        float head = loop[offset];
+        // The weight stays strictly between the two ends, so neither the frame before the seam
+        // nor the one after it is played twice. The mix lies between its two inputs and always
+        // fits 16 bits.
+        float weight = (offset + 1f) / (_seamFrames + 1f);
+        return (short)MathF.Round(tail + (head - tail) * weight);
+    }
+
     public void Dispose()
     {
     }
